Every room operation (join, leave and read, blocking or awaited) sets up two separate clients for a single HTTP call: one prepares the request and another sends it. Configuration is looked up again for the second one, so if it is replaced on a shared instance at that moment, a request prepared under one configuration goes out under the other without any sign of it. Each call should use one client, and so one configuration, from preparing the request to sending it. Public signatures, requests, operation names and missing-argument errors must stay as they are.

All six WithHttpInfo methods follow the same two steps. They first ask a private helper for a request, then they send that request and hand the reply to ApiClient.ToApiResponse. The helper evaluates new ApiClient(Configuration) to reach PrepareRequest, and the sending line evaluates new ApiClient(Configuration) again to reach CallApi or CallApiAsync. One HTTP call therefore costs two clients and two reads of Configuration.

The cause is the shape of the helpers. JoinRequest, LeaveRequest and ReadRequest return a bare RestRequest, so the client that prepared it goes out of reach the moment they return. The public method has no choice but to build another one. Nothing in the result tells the caller which client, or which configuration, the request was made with.

The waste is the everyday part of the problem. The other part is rarer but harder to diagnose. If another thread assigns a different Configuration to a shared instance between those two reads, the request is prepared under the first value and sent under the second. Whatever PrepareRequest takes from the configuration, probably headers or credentials, could then disagree with whatever the sending client takes from it, probably the server address.

That window is narrow, and I don't want to overstate it. In the asynchronous forms both reads happen before the method first suspends, because the second client is created and CallApiAsync is invoked before anything is awaited. So only a second thread can get in between, not a continuation on the same one. It is still a gap that costs little to close, and closing it also removes the duplicate client.

What I want is for the helper to hand back everything needed to send: the request and the client that prepared it. I give that pair a small private type, RoomCall, which also carries the operation name. The helpers become JoinCall, LeaveCall and ReadCall, and each public method sends with call.Client.CallApi(call.Request) or its asynchronous counterpart. Configuration is then read exactly once per call, in the helper.

The simplest alternative is to create the client in each public method and pass it into the helper. I decide against it because it moves client creation ahead of the argument checks. Today a call with a null roomId throws before any ApiClient is constructed. If the constructor ever objected to the configuration, that complaint would start to hide the missing-argument error. With the client created inside the helper, after the checks, the order of failures stays as it is.

Another option is to keep one client in a field for the lifetime of the API object. That would save more construction, but it would also mean deciding what happens when Configuration is assigned later, and whether a client is safe to share between concurrent calls. One client per call gives the consistency I am after without opening either question.

I also consider a generic send method that would fold the conversion in as well. It would need a type parameter passed on to ToApiResponse, and any constraint that method places on its own parameter would have to be repeated. The conversion is a single line in each method, so keeping the concrete response types there is clearer and safer. RoomCall stays a plain holder with three read-only properties.

Carrying the operation name has a benefit of its own. At present "RoomsJoin" is written as a literal in both argument checks and in both sending methods, and the other operations repeat theirs in the same way. With a constant at the top of each helper, the name in a missing-argument message and the name given to ToApiResponse can't drift apart. The strings themselves do not change.

Take RoomsReadWithHttpInfo(5, 7). Under the present lines ReadRequest puts 7 into the query as app_user_id, builds a first client, and prepares a GET on "/rooms/{id}/" with id filled from 5; the public method then builds a second client to send it. Under the new lines the path, query and null body are the same, but one client does both steps. With RoomsReadWithHttpInfo(5) the query dictionary is still passed and still empty, and the client count again goes from two to one.

Take RoomsJoinWithHttpInfo(null, null) as the failing case. Today it throws an ApiException built with 400 and the text "Missing required parameter 'roomId' when calling RoomsApi->RoomsJoin", and no client is made. Under the new helper the room id is still checked before the body, operation holds "RoomsJoin", and the throw comes before the client is constructed. The result is the same exception with the same text.

ExceptionFactory deserves a word, because it looks like a candidate for the same treatment. In the asynchronous methods it is the last argument, so it is read after the awaited reply arrives, and a factory assigned while a call is in flight applies to that reply. I leave that argument where it is. Capturing it earlier would change how replies are converted, which is a separate decision from which client sends a request.

The application code that uses this class mostly builds a fresh RoomsApi for each call, so it is unlikely to meet the configuration swap, but it does pay for the second client each time. Its calls keep compiling, since only private members are renamed. One assumption to check is that an ApiClient which has prepared a request can also send it. I expect so, since both are instance methods on the same type, but PrepareRequest should be read for any state it leaves behind.

For tests, the valuable cases are the ones that hold the wire format and the errors still: a join and a leave that post their bodies to the right paths, a read of room 7 with user 42 that carries app_user_id, a read of room 7 without it, and the null-argument messages for each operation. The swap itself is a race with no natural hook, so I would not write a timing test for it. The guarantee comes from the structure: a RoomCall receives its client and the request prepared by that client together, and the sending lines use nothing else. The overview comment at the top also has to describe this pairing, because its present wording speaks only of sending through a new client.

@@ -1,9 +1,10 @@
 /*
  * Client for joining, leaving and reading a chat room. Each operation has synchronous and
  * asynchronous forms, each with or without the full response. The short forms return Data from the
- * WithHttpInfo forms. Those build the request in a private helper, send it through a new ApiClient
- * from Configuration, and convert the reply with ToApiResponse and ExceptionFactory. Read alone
- * takes an optional query value.
+ * WithHttpInfo forms. Those get a RoomCall from a private helper, which checks the arguments and
+ * makes one ApiClient from Configuration. That client both prepares the request and sends it. The
+ * reply is converted with ToApiResponse and ExceptionFactory. Read alone takes an optional query
+ * value.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -46,9 +47,10 @@
         /// <inheritdoc />
         public ApiResponse<JoinRoomResponse> RoomsJoinWithHttpInfo(int? roomId, JoinRoom body)
         {
-            var request = JoinRequest(roomId, body);
-            // A new ApiClient is made for each call, and the call blocks until the reply arrives.
-            return ApiClient.ToApiResponse<JoinRoomResponse>("RoomsJoin", new ApiClient(Configuration).CallApi(request), ExceptionFactory);
+            var call = JoinCall(roomId, body);
+            // The client that prepared the request also sends it, and blocks until the reply
+            // arrives.
+            return ApiClient.ToApiResponse<JoinRoomResponse>(call.Operation, call.Client.CallApi(call.Request), ExceptionFactory);
         }
 
         /// <inheritdoc />
@@ -61,8 +63,8 @@
         /// <inheritdoc />
         public async System.Threading.Tasks.Task<ApiResponse<JoinRoomResponse>> RoomsJoinAsyncWithHttpInfo(int? roomId, JoinRoom body)
         {
-            var request = JoinRequest(roomId, body);
-            return ApiClient.ToApiResponse<JoinRoomResponse>("RoomsJoin", await new ApiClient(Configuration).CallApiAsync(request), ExceptionFactory);
+            var call = JoinCall(roomId, body);
+            return ApiClient.ToApiResponse<JoinRoomResponse>(call.Operation, await call.Client.CallApiAsync(call.Request), ExceptionFactory);
         }
 
         /// <inheritdoc />
@@ -75,9 +77,9 @@
         /// <inheritdoc />
         public ApiResponse<LeaveRoomResponse> RoomsLeaveWithHttpInfo(int? roomId, LeaveRoom body)
         {
-            var request = LeaveRequest(roomId, body);
-            // Same pattern as join, using the "RoomsLeave" operation name.
-            return ApiClient.ToApiResponse<LeaveRoomResponse>("RoomsLeave", new ApiClient(Configuration).CallApi(request), ExceptionFactory);
+            var call = LeaveCall(roomId, body);
+            // Same pattern as join; the call carries the "RoomsLeave" operation name.
+            return ApiClient.ToApiResponse<LeaveRoomResponse>(call.Operation, call.Client.CallApi(call.Request), ExceptionFactory);
         }
 
         /// <inheritdoc />
@@ -89,8 +91,8 @@
         /// <inheritdoc />
         public async System.Threading.Tasks.Task<ApiResponse<LeaveRoomResponse>> RoomsLeaveAsyncWithHttpInfo(int? roomId, LeaveRoom body)
         {
-            var request = LeaveRequest(roomId, body);
-            return ApiClient.ToApiResponse<LeaveRoomResponse>("RoomsLeave", await new ApiClient(Configuration).CallApiAsync(request), ExceptionFactory);
+            var call = LeaveCall(roomId, body);
+            return ApiClient.ToApiResponse<LeaveRoomResponse>(call.Operation, await call.Client.CallApiAsync(call.Request), ExceptionFactory);
         }
 
         /// <inheritdoc />
@@ -103,9 +105,9 @@
         /// <inheritdoc />
         public ApiResponse<GetRoomResponse> RoomsReadWithHttpInfo(int? roomId, int? appUserId = null)
         {
-            var request = ReadRequest(roomId, appUserId);
-            // The synchronous read passes the optional app user through to ReadRequest unchanged.
-            return ApiClient.ToApiResponse<GetRoomResponse>("RoomsRead", new ApiClient(Configuration).CallApi(request), ExceptionFactory);
+            var call = ReadCall(roomId, appUserId);
+            // The synchronous read passes the optional app user through to ReadCall unchanged.
+            return ApiClient.ToApiResponse<GetRoomResponse>(call.Operation, call.Client.CallApi(call.Request), ExceptionFactory);
         }
 
         /// <inheritdoc />
@@ -118,48 +120,55 @@
         /// <inheritdoc />
         public async System.Threading.Tasks.Task<ApiResponse<GetRoomResponse>> RoomsReadAsyncWithHttpInfo(int? roomId, int? appUserId = null)
         {
-            var request = ReadRequest(roomId, appUserId);
-            return ApiClient.ToApiResponse<GetRoomResponse>("RoomsRead", await new ApiClient(Configuration).CallApiAsync(request), ExceptionFactory);
+            var call = ReadCall(roomId, appUserId);
+            return ApiClient.ToApiResponse<GetRoomResponse>(call.Operation, await call.Client.CallApiAsync(call.Request), ExceptionFactory);
         }
 
         /// <summary>
         /// POST /rooms/{id}/join/ with the join data.
         /// </summary>
-        private RestRequest JoinRequest(int? roomId, JoinRoom body)
-        {
+        private RoomCall JoinCall(int? roomId, JoinRoom body)
+        {
+            const string operation = "RoomsJoin";
             // The room id is checked before the body, so a call with both null reports 'roomId'.
-            if (roomId == null) throw MissingParameter(nameof(roomId), "RoomsJoin");
-            if (body == null) throw MissingParameter(nameof(body), "RoomsJoin");
-            // Fills {id} with ParameterToString(roomId) and sends the body with no query.
-            return new ApiClient(Configuration).PrepareRequest(
-                "/rooms/{id}/join/", Method.Post, new Dictionary<string, string> { ["id"] = ApiClient.ParameterToString(roomId) }, null, body);
+            if (roomId == null) throw MissingParameter(nameof(roomId), operation);
+            if (body == null) throw MissingParameter(nameof(body), operation);
+            // The client is made after the checks, and Configuration is read only here.
+            var client = new ApiClient(Configuration);
+            // Fills {id} with ParameterToString(roomId) and passes the body with no query.
+            return new RoomCall(operation, client, client.PrepareRequest(
+                "/rooms/{id}/join/", Method.Post, new Dictionary<string, string> { ["id"] = ApiClient.ParameterToString(roomId) }, null, body));
         }
 
         /// <summary>
         /// POST /rooms/{id}/leave/ with the leave data.
         /// </summary>
-        private RestRequest LeaveRequest(int? roomId, LeaveRoom body)
-        {
+        private RoomCall LeaveCall(int? roomId, LeaveRoom body)
+        {
+            const string operation = "RoomsLeave";
             // Same checks, in the same order, as join.
-            if (roomId == null) throw MissingParameter(nameof(roomId), "RoomsLeave");
-            if (body == null) throw MissingParameter(nameof(body), "RoomsLeave");
-            return new ApiClient(Configuration).PrepareRequest(
-                "/rooms/{id}/leave/", Method.Post, new Dictionary<string, string> { ["id"] = ApiClient.ParameterToString(roomId) }, null, body);
+            if (roomId == null) throw MissingParameter(nameof(roomId), operation);
+            if (body == null) throw MissingParameter(nameof(body), operation);
+            var client = new ApiClient(Configuration);
+            return new RoomCall(operation, client, client.PrepareRequest(
+                "/rooms/{id}/leave/", Method.Post, new Dictionary<string, string> { ["id"] = ApiClient.ParameterToString(roomId) }, null, body));
         }
 
         /// <summary>
         /// GET /rooms/{id}/, with the app user whose session is wanted as the query value app_user_id when given.
         /// </summary>
-        private RestRequest ReadRequest(int? roomId, int? appUserId)
-        {
-            if (roomId == null) throw MissingParameter(nameof(roomId), "RoomsRead");
+        private RoomCall ReadCall(int? roomId, int? appUserId)
+        {
+            const string operation = "RoomsRead";
+            if (roomId == null) throw MissingParameter(nameof(roomId), operation);
             // A dictionary is always passed; it is empty when there is no app user. RoomsRead(5,
             // 7) fills id from 5 and app_user_id from 7, while RoomsRead(5) sends only the id.
             var query = new Dictionary<string, string>();
             if (appUserId != null) query["app_user_id"] = ApiClient.ParameterToString(appUserId);
+            var client = new ApiClient(Configuration);
             // A GET, so the body is null.
-            return new ApiClient(Configuration).PrepareRequest(
-                "/rooms/{id}/", Method.Get, new Dictionary<string, string> { ["id"] = ApiClient.ParameterToString(roomId) }, query, null);
+            return new RoomCall(operation, client, client.PrepareRequest(
+                "/rooms/{id}/", Method.Get, new Dictionary<string, string> { ["id"] = ApiClient.ParameterToString(roomId) }, query, null));
         }
 
         /// <summary>
@@ -168,6 +177,38 @@
         private static ApiException MissingParameter(string parameter, string method)
         {
             return new ApiException(400, $"Missing required parameter '{parameter}' when calling RoomsApi->{method}");
+        }
+
+        /// <summary>
+        /// One call to a room endpoint, ready to be sent. It keeps the request together with the
+        /// client that prepared it, so that preparing and sending use the same configuration.
+        /// </summary>
+        private sealed class RoomCall
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="RoomCall"/> class.
+            /// </summary>
+            public RoomCall(string operation, ApiClient client, RestRequest request)
+            {
+                Operation = operation;
+                Client = client;
+                Request = request;
+            }
+
+            /// <summary>
+            /// The operation name, such as RoomsJoin, passed on when the reply is converted.
+            /// </summary>
+            public string Operation { get; }
+
+            /// <summary>
+            /// The client that prepared <see cref="Request"/> and has to send it.
+            /// </summary>
+            public ApiClient Client { get; }
+
+            /// <summary>
+            /// The prepared request.
+            /// </summary>
+            public RestRequest Request { get; }
         }
     }
 }
